The console test types each console line with the same loop three times: type the line, advance a frame, advance one more, then read the drawn labels. Each new console check means copying that loop again.

The test also checks variable sharing in one direction only. A value set through the script runner is seen by the console's eval. Nothing checks the other direction: that a variable declared at the console is readable through the runner, that a class built through the runner can be called from the console, or that clearing from the runner empties what the console lists.

Running console lines should take one step, and those three checks should exist.

The console test opens the console with a click at (900,625) and focuses the input line with a click at (20,580). It then works in batches. Each batch is a foreach over an array of lines. Each pass calls Host.Type and then Frame, and after the loop one more Frame runs before the test reads Drawn("Label"). The same five-line loop plus trailing frame appears three times, once per batch. The only differences are the array of lines and how the result is sliced: the whole list twice, TakeLast(6) once.

That repetition is the practical obstacle to extending the test. Every new console check means copying the loop again and remembering the trailing frame. Forgetting that frame would read labels drawn before the last line's output is shown.

So I want a small helper next to Frame, Mouse and Drawn. It takes the lines as params, types and frames each one, runs the extra frame, and returns Drawn("Label"). It is an option for the test, not a change to what is driven. The sequence of Host.Type and Frame calls stays the same, so the three existing assertions see the same labels they see now.

I will call it RunConsole rather than Console. A method named Console inside the class would shadow System.Console while the file has using System. Nothing uses System.Console today, but the clash would confuse a reader and any later logging line. The header comment lists the helpers that advance the host, so it gets a sentence about the new one.

The first batch has a comment before its assertion that counts eleven printed lines and ten drawn ones. That stays true, because the labels are the same ones read at the same moment. I keep the comment and only move the call so its result feeds the assertion. The second and third batches become a single Assert.Equal whose actual value is the helper's result. The third keeps its TakeLast(6), so every existing expectation stays exactly as strict as before.

The second purpose is coverage. Today the sharing between console eval and SKY.CSharpScript is checked in one direction only. Script("SetValue", "a", 4) is followed by "eval a * b" printing 20.

Nothing shows that a variable declared at the console reaches the runner's store. Nothing shows that a class compiled with BuildFile is visible to console eval, or that ClearValue on the runner side is what the console then lists. If the console kept its own store, or compiled against an assembly set that misses built files, this test would still pass.

I add the checks at the end of the test, before the click that closes the console. At that point the variable c holds 1, because the third batch's "eval int c = 1;" followed by "eval_get c" printing "1" proves it is kept.

First, "eval int d = c + 1; d" should print "2". This follows the existing case, where "eval int b = a + 1; b" prints "5", so the expected last two labels are the echo "> eval int d = c + 1; d" and "2". Then Script("Eval", "d") should return 2, boxed as an int, just as Script("Eval", "b") returns 6 in the script test.

Second, BuildFile compiles a class, and the console's eval calls it with the console-made variable. I name the class ConsoleCalc with a Triple method. Compiled classes outlive ClearValue and the runner is static, so a generic name like Calc would collide with the class the script test builds. With d = 2, "eval ConsoleCalc.Triple(d)" should print "6", and its last two labels are the echo and "6".

Third, after Script("ClearValue"), "eval_list" should print nothing beyond its echo. That matches the second batch, where "> eval_clear" is followed by "> eval_list" with no variable lines. Then "eval_get d" should print "null", as "eval_get b" does after the console's own eval_clear. So the last three labels are "> eval_list", "> eval_get d" and "null".

A few edge cases need care. TakeLast on the returned list avoids depending on how many earlier lines are still on screen, since only ten are drawn. For "eval_list" after clearing, the check has to include the following "eval_get d" lines. Otherwise an empty listing and a listing that leaked "d=2" could not be told apart: a leak would push the expected three out of order.

Clearing from the runner leaves the store empty when the test ends. That is harmless, because the script test starts with its own ClearValue. Both tests are in the same class, so xUnit runs them one after the other, and the shared static store is not raced.

I considered moving these checks into the script-runner test instead. But they need a live console on a fresh desktop, which only NewScreen and the console clicks provide. So they belong here, where the console is already open and its input focused. I also considered making the helper open and close the console itself. The test opens it once and runs several batches, though, and the closing click is still needed at the end, so the helper stays limited to running lines.

@@ -2,7 +2,8 @@
  * Drives the game's immediate-mode GUI on the host stub. GuiScreenDriver hands each frame's Update
  * and OnGUI to the GuiScreen singleton, and the tests advance time with Host.Step followed by
  * Host.GUIPass. They then read Host.drawn, whose entries look like "Kind x,y,w,h text". NewScreen
- * gives a test a fresh host and desktop, and Frame, Mouse and EditorFrames advance it. The tests
+ * gives a test a fresh host and desktop, and Frame, Mouse and EditorFrames advance it. RunConsole
+ * runs typed lines in the open console and returns the labels drawn after them. The tests
  * cover forms, modality, dragging and debug boxes, the console and its script variables, the
  * effect editor scene, GuiItem's content, and the C# script runner reached through reflection.
  */
@@ -69,6 +70,20 @@
         Host.mousePosition = new Vector3(x, Host.screenHeight - y, 0);
         Host.mouseButtons[0] = down;
         Frame();
+    }
+
+    // runs the lines in the open console, whose input line has the focus, and gives the labels
+    static List<string> RunConsole(params string[] lines)
+    {
+        // Each line is typed and run in its own frame. One more frame follows before the labels
+        // are read, so the last line's output is among them.
+        foreach (string line in lines)
+        {
+            Host.Type(line);
+            Frame();
+        }
+        Frame();
+        return Drawn("Label");
     }
 
     [Fact]
@@ -188,35 +203,30 @@
         Host.Click(new Vector2(900, 625));
         Frame();
         Host.Click(new Vector2(20, 580));
-        foreach (string line in new[] { "eval_clear", "eval 1+2*3", "ft e", "nothing" })
-        {
-            Host.Type(line);
-            Frame();
-        }
-        Frame();
+        List<string> labels = RunConsole("eval_clear", "eval 1+2*3", "ft e", "nothing");
         // Eleven lines are printed but only the last ten are drawn, so the echo of eval_clear has
         // scrolled off. ft e lists the e group from e3 down.
         Assert.Equal(new[] { "> eval 1+2*3", "7", "> ft e", "\te3|eval_list 输出表达式的所有临时变量", "\te2|eval_get 获得表达式指定的临时变量,参数:变量名称",
-            "\te1|eval_clear 清空表达式临时变量", "\te0|eval 计算表达式", "共找到4条", "> nothing", "指令未找到:nothing 请使用find查找指令" }, Drawn("Label"));
+            "\te1|eval_clear 清空表达式临时变量", "\te0|eval 计算表达式", "共找到4条", "> nothing", "指令未找到:nothing 请使用find查找指令" }, labels);
 
         // SetValue writes a into the same variable store the console's eval reads, so "a * b"
         // gives 4 * 5 = 20.
         Script("SetValue", "a", 4);
-        foreach (string line in new[] { "eval int b = a + 1; b", "eval a * b", "eval_get b", "eval_list", "eval_clear", "eval_list" })
-        {
-            Host.Type(line);
-            Frame();
-        }
-        Frame();
-        Assert.Equal(new[] { "5", "> eval a * b", "20", "> eval_get b", "5", "> eval_list", "a=4", "b=5", "> eval_clear", "> eval_list" }, Drawn("Label"));
+        Assert.Equal(new[] { "5", "> eval a * b", "20", "> eval_get b", "5", "> eval_list", "a=4", "b=5", "> eval_clear", "> eval_list" },
+            RunConsole("eval int b = a + 1; b", "eval a * b", "eval_get b", "eval_list", "eval_clear", "eval_list"));
         // a script with no value prints null; after eval_clear eval_get finds nothing, and later variables are kept
-        foreach (string line in new[] { "eval_get b", "eval int c = 1;", "eval_get c" })
-        {
-            Host.Type(line);
-            Frame();
-        }
-        Frame();
-        Assert.Equal(new[] { "> eval_get b", "null", "> eval int c = 1;", "null", "> eval_get c", "1" }, Drawn("Label").TakeLast(6));
+        Assert.Equal(new[] { "> eval_get b", "null", "> eval int c = 1;", "null", "> eval_get c", "1" },
+            RunConsole("eval_get b", "eval int c = 1;", "eval_get c").TakeLast(6));
+        // The store is shared both ways: d, declared at the console from c = 1, is read back
+        // through Eval, and a class built through BuildFile is called from the console with d.
+        Assert.Equal(new[] { "> eval int d = c + 1; d", "2" }, RunConsole("eval int d = c + 1; d").TakeLast(2));
+        Assert.Equal(2, Script("Eval", "d"));
+        Script("BuildFile", "console.cs", "class ConsoleCalc { public static int Triple(int x) { return 3 * x; } }");
+        Assert.Equal(new[] { "> eval ConsoleCalc.Triple(d)", "6" }, RunConsole("eval ConsoleCalc.Triple(d)").TakeLast(2));
+        // ClearValue on the script side empties what eval_list shows, and eval_get then finds
+        // nothing, as after the console's own eval_clear.
+        Script("ClearValue");
+        Assert.Equal(new[] { "> eval_list", "> eval_get d", "null" }, RunConsole("eval_list", "eval_get d").TakeLast(3));
         Host.Click(new Vector2(900, 625));
         Frame();
     }
